When the front-end under test ends or fails, the test helper behaves badly. An exception out of the program's Main on the in-process UI thread is unhandled and takes down the whole test run. A front-end that has quit, or a process that has exited, is only noticed after the full 20 or 30 second timeouts, with the misleading "no answer" message. A start that fails leaves the process's current folder inside the temporary copy, and the copy is never deleted. Failures should be reported at once, with their cause, and the test environment left as it was.

StartHere resets the statics of clsVariablen, moves the current folder into the temporary copy and runs the assembly's entry point on a fresh STA thread. The call is a bare lambda around EntryPoint.Invoke. If Main throws, for example because the example set lacks a file, reflection wraps the exception in a TargetInvocationException, and nothing on that thread catches it. An unhandled exception on any thread ends the process, so a single broken start takes every later test with it and the runner reports only a crash.

Even when the thread ends quietly, because Main returns early or the window closes after a command, nothing tells the waits. Every UI wait after the start goes through OnUi, which calls main.Invoke. On a form whose thread has gone, Invoke throws ObjectDisposedException. That is a subclass of InvalidOperationException, which Wait deliberately swallows, so the poll keeps failing quietly until the deadline and then throws TimeoutException "no answer from the front-end". The same happens with the child process: Answer polls for the answer file for 30 seconds even if the process exited long before.

The third gap is cleanup. StartHere is called as new Backend().StartHere() inside a using. If the wait for the main window throws, the using never receives an object, so Dispose never runs. The current folder stays at Dir, and the copy stays on disk. Because the tests run one after the other in the same process, the next test starts from that folder. Dispose itself also breaks if the front-end has already ended. Its first statement calls OnUi outside any Wait, so the ObjectDisposedException escapes and the folder restore below it never happens.

My plan has four parts. First, the thread body catches everything, unwraps a TargetInvocationException to its inner exception, and stores the result in a volatile crash field. Second, a small Failure method says whether the front-end is still there. If the UI thread is no longer alive, it returns an exception that carries the stored crash as its inner exception, or "the front-end has ended" if nothing was stored. If the process has exited, it returns "the front-end has ended with exit code" plus the code. Otherwise it returns null. Third, Alive throws whatever Failure returns. Fourth, OnUi calls Alive before invoking. Since Dialog, Press, SystemMessageBox, Activate, Keyboard and the closing wait in Answer all go through OnUi, one check covers them all. Send and the main-window wait in StartHere do not use OnUi, so they call Alive in their poll.

The thrown exception must not be an InvalidOperationException or an IOException. Wait swallows those, so they would just turn back into a timeout. A plain Exception with the crash as its inner exception keeps the original stack trace and message. It goes straight through Wait to the test, which is exactly what should happen.

I read IsAlive before crash in Failure on purpose. The thread stores crash before it terminates. If I read crash first, the thread could finish between the two reads, and I would report "ended" without the cause. Once IsAlive is false, crash is already written, and the volatile field makes the write visible.

Answer needs care. A front-end can write its answer and then end. If Answer checked liveness first, it would throw even though the answer is on disk. So the poll takes Failure() first, then looks for the file, and throws only if there is no file and the front-end had already ended before the look. The order matters. An answer written just before the end is read, and an ended front-end without an answer fails in the same 50 ms step. A file that exists but is still empty keeps returning an empty array as before. The next step then either reads it or, if the front-end is gone and the file stays empty, keeps returning an empty array until the timeout.

For StartHere I wrap the main-window wait in a try and call Dispose in the catch before rethrowing. For that to be safe, Dispose has to work with main still null and with a dead thread. I make the UI part conditional on main being set and ui.IsAlive. I move the folder restore out of that block and guard it on oldDirectory being set, so a Backend that only ever ran StartProcess does not touch the folder. Deleting Dir and killing a process stay as they are. If the UI thread is stuck before showing its window, Dispose cannot close it. It still restores the folder, and the delete may fail with an IOException, which is already caught. I also reword the comment in Dispose, which now applies only while the program still runs.

I considered putting the check inside the static Wait itself. Wait is static and is called as Backend.Wait from tests with their own lambdas, so it knows no Backend instance. Changing its signature would touch callers. Hooking OnUi keeps Backend.Wait(() => b.OnUi(...)) working unchanged, and that call now also fails fast. For the process, OnUi is never used, so the checks in Send and Answer are the ones that matter.

Two examples. First, Main throws FileNotFoundException before showing frmMaskenMain. Today the TargetInvocationException on the UI thread ends the test host, and the current folder is Dir to the end. With the change, crash holds the FileNotFoundException and the thread ends. The next poll in StartHere throws "the front-end failed" with that inner exception, and Dispose puts the current folder back and deletes Dir. Second, StartProcess starts mono, and the program exits with code 1 before reading code-maske001.txt. Today Send returns once its file is written, and Answer throws TimeoutException after 30 seconds. Now Send still writes the file, but only if the process is still running at that moment, and Answer throws "the front-end has ended with exit code 1" on its first poll.

Existing callers get the same results in the normal case. When the front-end keeps running, Failure returns null, every wait behaves as before, and "no answer from the front-end" remains the timeout text. Only runs that used to hang until a timeout, or crash the runner, now fail at once with a different exception.

A test should pin down both sides. One test starts a Backend whose example set is made to fail in Main and asserts that StartHere throws quickly with the inner exception, and that Environment.CurrentDirectory is unchanged afterwards. Another starts a process that exits at once and asserts that Answer fails well under its timeout and names the exit code. A third should make sure that an answer written right before the program closes is still returned.

@@ -27,6 +27,7 @@
         private Form main;
         private Thread ui;
         private Process process;
+        private volatile Exception crash;
         private Form clicked;
         private readonly List<Form> seen = new List<Form>();
         private string oldDirectory;
@@ -60,10 +61,35 @@
             typeof(clsVariablen).TypeInitializer.Invoke(null, null);
             oldDirectory = Environment.CurrentDirectory;
             Environment.CurrentDirectory = Dir;
-            ui = new Thread(() => typeof(frmMaskenMain).Assembly.EntryPoint.Invoke(null, new object[] { Args }));
+            ui = new Thread(() =>
+            {
+                // An exception out of Main would end the whole test run: it is kept for the waits,
+                // which then fail with it at once.
+                try
+                {
+                    typeof(frmMaskenMain).Assembly.EntryPoint.Invoke(null, new object[] { Args });
+                }
+                catch (Exception e)
+                {
+                    crash = e is System.Reflection.TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                }
+            });
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
-            main = Wait(() => Application.OpenForms.OfType<frmMaskenMain>().FirstOrDefault(f => f.Visible));
+            try
+            {
+                main = Wait(() =>
+                {
+                    Alive();
+                    return Application.OpenForms.OfType<frmMaskenMain>().FirstOrDefault(f => f.Visible);
+                });
+            }
+            catch
+            {
+                // The caller gets no Backend to dispose: the current folder and the copy go back here.
+                Dispose();
+                throw;
+            }
             return this;
         }
 
@@ -86,14 +112,19 @@
         public void Send(params string[] lines)
         {
             string file = Path.Combine(Dir, "code-maske001.txt");
-            Wait(() => !File.Exists(file));
+            Wait(() =>
+            {
+                Alive();
+                return !File.Exists(file);
+            });
             File.WriteAllLines(file + ".tmp", lines, Cp1252);
             File.Move(file + ".tmp", file);
         }
 
         /// <summary>
         /// Waits for the answer (calling poll meanwhile), reads and deletes it; in this process it
-        /// then waits until the dialog last clicked has closed (unless it stays open).
+        /// then waits until the dialog last clicked has closed (unless it stays open). Fails at once
+        /// when the front-end has ended without answering.
         /// </summary>
         public string[] Answer(Action poll = null, bool staysOpen = false)
         {
@@ -102,7 +133,13 @@
             {
                 if (poll != null)
                     poll();
-                return File.Exists(file) ? File.ReadAllLines(file, Cp1252) : new string[0];
+                // An answer written just before the front-end ended still counts.
+                Exception ended = Failure();
+                if (File.Exists(file))
+                    return File.ReadAllLines(file, Cp1252);
+                if (ended != null)
+                    throw ended;
+                return new string[0];
             }, 30);
             File.Delete(file);
             if (clicked != null && !staysOpen)
@@ -189,7 +226,30 @@
 
         public T OnUi<T>(Func<T> f)
         {
+            Alive();
             return (T)main.Invoke(f);
+        }
+
+        /// <summary>
+        /// Why the front-end no longer runs (its thread has ended, with what Main threw, or its
+        /// process has exited), or null while it runs. Not an InvalidOperationException, which Wait
+        /// would take for "not yet".
+        /// </summary>
+        private Exception Failure()
+        {
+            if (ui != null && !ui.IsAlive)
+                return crash != null ? new Exception("the front-end failed", crash) : new Exception("the front-end has ended");
+            if (process != null && process.HasExited)
+                return new Exception("the front-end has ended with exit code " + process.ExitCode);
+            return null;
+        }
+
+        /// <summary>Fails at once when the front-end no longer runs.</summary>
+        private void Alive()
+        {
+            Exception e = Failure();
+            if (e != null)
+                throw e;
         }
 
         /// <summary>Polls until the value is there (not null, not false, not empty) or fails.</summary>
@@ -210,10 +270,11 @@
 
         public void Dispose()
         {
-            if (main != null)
-            {
-                // Closes the dialogs that the test left open, innermost first, each once its modal
-                // loop has ended, then disposes every window it met and ends the program.
+            if (main != null && ui.IsAlive)
+            {
+                // While the program still runs: closes the dialogs that the test left open, innermost
+                // first, each once its modal loop has ended, then disposes every window it met and
+                // ends the program.
                 foreach (Form f in OnUi(() => Application.OpenForms.Cast<Form>().Where(f => f != main && f.Modal).Reverse().ToArray()))
                 {
                     main.Invoke((Action)f.Close);
@@ -222,8 +283,9 @@
                 main.Invoke((Action)(() => seen.ForEach(f => f.Dispose())));
                 main.BeginInvoke((Action)main.Close);
                 ui.Join(20000);
+            }
+            if (oldDirectory != null)
                 Environment.CurrentDirectory = oldDirectory;
-            }
             if (process != null)
             {
                 if (!process.HasExited)
